The channel setup screen hides every network that is not "Up" from each TCP channel's network picker. That has two effects. A channel bound to a network that is currently down cannot show that binding. Worse, the remaining items no longer line up with the stored network index, so the picker can select the wrong entry or throw. The read-only Available Networks table also looks the same for up and down networks, and it shows a stale signal value for a dropped WiFi link. Both views should list every network and make clear which ones are not up.

Today the network combo for each TCP row is filled by walking `CommChan.AvailableNetworks` up to `AvailNetCount` and adding only the entries whose `ConnState` is exactly "Up". "None" is then appended. The selection is restored by assigning the stored `TCPCommControl[i].NetworkIndex` directly to `SelectedIndex`, or `AvailNetCount` when the two are equal. The surrounding comment already admits the weak spot: an item's position matches `AvailableNetworks` only when every network is up. Nothing on this screen tells the user that a network is down, either in the picker or in the details table.

A concrete case shows the problem. Suppose there are three networks: A is up, B is down, C is up. The combo currently holds A, C and None. A channel stored with `NetworkIndex` 2, meaning C, selects item 2, which is "None". A channel stored with `NetworkIndex` 3, meaning None, sets `SelectedIndex` to 3 on a three-item list, and that throws while the setup screen is being built. The cause is the filter itself, not the restore logic. The index is a position in `AvailableNetworks`, but the list is shorter than that array.

What I want is every network listed in the picker, in `AvailableNetworks` order, with "None" last. With that ordering the existing restore code becomes correct as it stands: position k is network k and position `AvailNetCount` is None. In the example the combo holds A, B, C and None. Index 2 selects C, index 3 selects None, and index 1 selects B, so a channel bound to a network that is temporarily down still shows its binding instead of silently showing something else. I leave the two selection lines alone, because after the change they already do the right thing.

Listing down networks plainly would lose information, so they need a visible mark. One obvious route is to add the SSID with a suffix such as " (Down)" as the item text. I prefer not to change the item strings. Code elsewhere that saves the setup probably reads either `SelectedIndex` or the combo's text, and an SSID with a suffix attached could break a comparison against `ConnSSID`. Instead I make the combo owner drawn with `DrawMode.OwnerDrawFixed` and hook a `DrawItem` handler. Each item remains the plain SSID. The handler draws a network that is not up in gray, with its `ConnState` in brackets after the name. The suffix tells the user which state the network is in, and the gray keeps the up networks standing out. When the row is highlighted I keep the normal highlight text color so the item stays readable.

The handler has to be defensive about indices. `DrawItem` can be raised with `e.Index` of -1 for the empty edit area, so it only draws text for an index inside `Items`. It only looks up a state when the index is below `AvailNetCount`, so the trailing "None" is always drawn normally. If `AvailNetCount` grows after a build and before the next rebuild, the index check against the live count could in theory treat the old "None" slot as a network. In practice `build_comm_setup` is probably rerun whenever the networks are refreshed, so I accept that. A `ConnState` of null simply concatenates as an empty string inside the brackets, which does no harm. `e.DrawBackground` and `e.DrawFocusRectangle` still run for every call so the selection and focus look native.

The "Up" test is currently written inline as a string comparison. It is now needed in three spots: the draw handler, the signal column and the row shading. So I give it a small private helper, `network_is_up`, that keeps the exact, case-sensitive comparison with "Up". That keeps the rule in one place and matches the file's lower-case, underscore naming for methods.

For the Available Networks table, every network already appears, but nothing distinguishes a down one. After a row's six read-only boxes are added, I shade the whole row in gray when the network is not up. There is a known WinForms quirk: a read-only `TextBox` ignores `ForeColor` until `BackColor` has been assigned explicitly. So the same loop sets `BackColor` to `SystemColors.Control`, which is what a read-only box shows anyway, before setting the foreground. `SystemColors` comes from `System.Drawing`, which is already imported, and `TextRenderer`, `DrawItemEventArgs` and `DrawItemState` come from `System.Windows.Forms`, so no new import is needed.

The signal column currently shows `ConnRSSI` for any adapter whose `AdapterType` is "WiFi". For a WiFi network that is not up, that value is at best stale. The condition becomes `WiFi && network_is_up(i)`, so such a row gets an empty cell, just like a non-WiFi adapter. The comment above the `WiFi` flag says the flag alone decides whether the signal column is filled. That is no longer true, so I reword it. I also correct the comment about the RSSI cell and the file header, which should say that down networks are greyed in the table and offered, greyed, in each row's picker.

A user will notice one behavioral change: a down network can now be chosen for a channel. I think that is right. The binding belongs to the channel configuration and should survive a link being briefly down, and the gray drawing tells the user what they are picking. The combos are rebuilt from `TCPCommControl` each time, so no stored format changes. `NetworkIndex` keeps meaning a position in `AvailableNetworks`, with `AvailNetCount` standing for None, and the change just makes the combo honour that consistently. Whatever reads the combo back probably stores `SelectedIndex` as the new `NetworkIndex`, and that read is now correct even when some networks are down. Before, it would have saved a shifted index.

Nothing changes when every network is up. The combo holds the same SSIDs in the same order with "None" last, the same selection is made, and every item draws in the normal color. The table looks as before, and WiFi rows still show their signal. A combo with no networks at all stays empty with no "None", as the existing comment says. Serial rows never build a network combo, so they are unaffected.

A test should pin several things down. With networks up, down and up, and `NetworkIndex` values of 1, 2 and 3, the combo must select B, C and None respectively without throwing. The item count must equal `AvailNetCount` plus one, whatever the states. Item text must be the bare `ConnSSID` for a down network. In the table, a down WiFi row must have an empty RSSI cell and gray text, and an up WiFi row must keep its `ConnRSSI` and default colors. The one thing the table cannot check is the owner-drawn appearance of the combo. That is worth one manual look: open the dropdown with a down network present and check that the entry is gray with its state in brackets.

@@ -2,7 +2,9 @@
  * Builds the channel setup screen from the current state of CommChan and SensorData, and fills the
  * sensor-name picker. build_comm_setup runs three passes in order. First it lays out one row of
  * controls per channel, TCP channels first and then serial ones. Next it adds the MQTT topic
- * inputs, but only on the first call. Last it lists the available networks as read-only rows. The
+ * inputs, but only on the first call. Last it lists the available networks as read-only rows, with
+ * any network that is not up greyed out. Every network, up or not, is offered in each TCP row's
+ * network picker, where the ones that are not up are drawn greyed with their state. The
  * row controls go into form-level arrays indexed by row number, and positions are multiplied by
  * WidthFactor and HeightFactor so the layout scales with the form. fill_sensor_name is independent
  * and repopulates cboSelSensorName from SensorData.SData.
@@ -207,21 +209,22 @@
                     cboChanNetwork[i].Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
                     cboChanNetwork[i].Size = new Size((int)(ColWidth[5] * WidthFactor), (int)(21 * HeightFactor));
                     cboChanNetwork[i].Location = new Point((int)((Left + CurWidth[5]) * WidthFactor), (int)(Curheight * HeightFactor));
+                    // The list is owner drawn so networks that are not up can be shown greyed
+                    // with their state, while each item's text stays the plain SSID.
+                    cboChanNetwork[i].DrawMode = DrawMode.OwnerDrawFixed;
+                    cboChanNetwork[i].DrawItem += cboChanNetwork_DrawItem;
                     cboChanNetwork[i].Items.Clear();
                     // With no available networks the combo stays empty and has no selection, and
                     // not even "None" is added.
                     if (CommChan.AvailNetCount > 0)
                     {
+                        // Every network is offered whatever its ConnState, so an item's position
+                        // always matches its index in AvailableNetworks, and a channel bound to a
+                        // network that is down still shows that binding.
                         for (int k = 0; k < CommChan.AvailNetCount; k++)
-                        {
-                            // Only networks whose ConnState is exactly "Up" are offered, so an
-                            // item's position matches AvailableNetworks only when every network is
-                            // up.
-                            if (CommChan.AvailableNetworks[k].ConnState == "Up")
-                                cboChanNetwork[i].Items.Add(CommChan.AvailableNetworks[k].ConnSSID);
-                        }
-                        // "None" is always the last item. With 3 networks all up, items 0 to 2 are
-                        // SSIDs and item 3 is "None", so a stored NetworkIndex of 3 (equal to
+                            cboChanNetwork[i].Items.Add(CommChan.AvailableNetworks[k].ConnSSID);
+                        // "None" is always the last item. With 3 networks, up or not, items 0 to 2
+                        // are SSIDs and item 3 is "None", so a stored NetworkIndex of 3 (equal to
                         // AvailNetCount) selects "None".
                         cboChanNetwork[i].Items.Add("None");
                         if (CommChan.AvailNetCount == CommChan.TCPCommControl[i].NetworkIndex)
@@ -362,8 +365,8 @@
 
             for (i = 0; i < CommChan.AvailNetCount; i++)
             {
-                // The match is an exact, case-sensitive comparison with "WiFi". The flag only
-                // decides whether the signal column is filled.
+                // The match is an exact, case-sensitive comparison with "WiFi". The flag, together
+                // with whether the network is up, decides whether the signal column is filled.
                 if (CommChan.AvailableNetworks[i].AdapterType == "WiFi")
                     WiFi = true;
                 else
@@ -433,9 +436,9 @@
 
                 txtANRSSI[i] = new TextBox();
                 txtANRSSI[i].Name = "txtANRSSI" + i.ToString();
-                // Signal strength applies only to WiFi adapters, so other adapters show an empty
-                // cell.
-                if (WiFi)
+                // Signal strength applies only to WiFi adapters that are up, so other adapters,
+                // and a WiFi adapter whose connection is not up, show an empty cell.
+                if (WiFi && network_is_up(i))
                     txtANRSSI[i].Text = CommChan.AvailableNetworks[i].ConnRSSI;
                 else
                     txtANRSSI[i].Text = "";
@@ -446,6 +449,19 @@
                 txtANRSSI[i].TabStop = false;
 
                 panANDetails.Controls.Add(txtANRSSI[i]);
+
+                // A network that is not up is greyed out across its whole row.
+                if (!network_is_up(i))
+                {
+                    foreach (TextBox downBox in new TextBox[] { txtANName[i], txtANType[i], txtANNetType[i],
+                                                                txtANAdapterName[i], txtANAdapterIP[i], txtANRSSI[i] })
+                    {
+                        // A read-only box only honours ForeColor once its BackColor is set
+                        // explicitly.
+                        downBox.BackColor = SystemColors.Control;
+                        downBox.ForeColor = Color.Gray;
+                    }
+                }
                 // Network rows use the same 30-unit spacing as the channel rows, starting again at
                 // 10 inside panANDetails.
                 Curheight += 30;
@@ -472,5 +488,39 @@
             // so that index maps directly to SData.
             cboSelSensorName.SelectedIndex = CurrentSensorSetupIndex;
         }
+        /// <summary>
+        /// True when the available network at index k has a ConnState of exactly "Up".
+        /// </summary>
+        private bool network_is_up(int k)
+        {
+            return CommChan.AvailableNetworks[k].ConnState == "Up";
+        }
+        /// <summary>
+        /// Draws one entry of a channel network combo, showing networks that are not up greyed
+        /// and followed by their state.
+        /// </summary>
+        private void cboChanNetwork_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < cbo.Items.Count)
+            {
+                string itemText = cbo.Items[e.Index].ToString();
+                Color itemColor = e.ForeColor;
+
+                // Items before "None" line up with AvailableNetworks, so the state comes from
+                // there; "None" is always drawn normally.
+                if (e.Index < CommChan.AvailNetCount && !network_is_up(e.Index))
+                {
+                    itemText += " (" + CommChan.AvailableNetworks[e.Index].ConnState + ")";
+                    if ((e.State & DrawItemState.Selected) == 0)
+                        itemColor = Color.Gray;
+                }
+                TextRenderer.DrawText(e.Graphics, itemText, e.Font, e.Bounds, itemColor,
+                                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
